The shared constants list individual file extensions and MIME types, but nothing connects them. Code that must know whether a file is an image, audio, video or mail message, or which MIME type goes with a file, has to build its own lists. Those lists drift apart and often get letter case or the leading dot wrong. We want one central place that classifies an extension into these groups and gives the matching MIME type, ignoring case and accepting extensions with or without the dot. PowerPoint, Excel and JSON files should be covered too. Existing constant values must stay unchanged.

The constants file groups extensions by naming convention only. There is a run of BitmapJpg, BitmapJpeg, BitmapTif, BitmapTiff, BitmapPng and BitmapBmp. There is an Audio run and a Video run, and MailMsg, MailEml and MailEmlx for mail. The grouping lives in the identifiers, not in anything code can query. NFMimeType holds the MIME strings used for blob fields, again with no link to NFFileExtension. Any caller that wants to know whether a dropped file is a picture, or which MIME type to store for it, has to list the right constants itself and compare them.

That pattern causes trouble in a few ways. Extensions usually come from file names, so their case is whatever the user or the file system produced. A comparison against BitmapJpg with the default string equality rejects ".JPG". Some sources give the extension without the dot, and a comparison against ".png" fails on "png". Each caller also makes its own list, and those lists drift. One remembers ".tiff", another forgets it. The natural home for the knowledge is next to the constants that define the groups.

I also see gaps in the MIME side. NFMimeType defines PPT, PPTX, XLS and XLSX, but NFFileExtension has no extension constant for any of them. A mapping table would have to fall back on raw literals there. NFFileExtension defines Json, but NFMimeType has no JSON type, even though the NFX export format is built from json entries. I add four extension constants: MsPowerPoint, MsPowerPointOpenXml, MsExcel and MsExcelOpenXml. They sit right after RichTextFormat, next to the Word entries they resemble. I also add a JSON MIME constant with the standard value "application/json", next to the other text-like types.

For the classification I add private static HashSet<string> fields to NFFileExtension, one each for images, audio, video and mail. They are built with StringComparer.OrdinalIgnoreCase and filled from the existing constants, so the values exist in exactly one place. Four public static methods, IsImage, IsAudio, IsVideo and IsMail, answer the question for a given extension. A static readonly field in a struct is legal C#, so the containers can stay structs. That matters because other code refers to them as types, and changing them to static classes is a visible change I want to avoid.

Normalisation goes into one internal helper, NormalizeExtension. It trims whitespace, returns null for null, empty or blank input, and puts a leading dot in front when one is missing. I make it internal rather than private because the MIME lookup in NFMimeType needs the same rule. A second copy of the rule would soon disagree with the first. I thought about making it public, but that would commit the class to another API surface nobody has asked for. A private Contains helper wraps normalisation plus the set lookup, so the four Is methods stay one line each.

An alternative would be a single method that takes an enum of categories. That means a new enum type and a switch, and callers would need two names instead of one. The four methods read naturally at call sites, such as IsImage(Path.GetExtension(name)), and match the groups the constants already suggest. I also thought about inferring groups from the constant name prefixes through reflection, but that is fragile and slow for what is a fixed list.

The mail set holds ".msg" exactly once. The file defines ".msg" under MailMessage, MessageFile and MailMsg, but the set is built from MailMsg, MailEml and MailEmlx only. Even if the duplicate constants ended up in a HashSet initializer, the extra Add calls would do nothing. For the MIME dictionary, though, duplicate keys in a collection initializer throw. That would surface as a TypeInitializationException the first time NFMimeType is touched. So I check the key list carefully: every extension appears once, and ".msg" does not appear at all.

The MIME lookup is a private static Dictionary<string, string> in NFMimeType, also case-insensitive. It maps PlainText, Xml, Html, Json, RichTextFormat, MsWord, MsWordOpenXml, the new PowerPoint and Excel extensions, AdobeAcrobat, and all six bitmap extensions to their existing MIME constants. Jpg and Jpeg both give JPG ("image/jpeg"), and Tif and Tiff both give TIF. The public FromFileExtension normalises its input and returns the mapped type, or null when the extension is unknown. I choose null over a generic "application/octet-stream" because the blob fields probably rely on the defined constants. A made-up fallback could end up stored as if it were a known type. The caller should decide what to do with an unknown file.

Some MIME constants deliberately stay out of the map. PDFA has the same ".pdf" extension as PDF, and the extension alone cannot tell them apart, so ".pdf" maps to plain PDF. XAML, NFRTF and NFXAML are internal or embedded formats with no matching extension constant. Mail, audio and video extensions get no MIME type because NFMimeType defines none for them. Inventing types here is outside the scope, and it might touch what the migration code serialises. So FromFileExtension(".msg") and FromFileExtension(".mp4") return null.

Some examples with concrete values follow. Today, a caller comparing ".JPEG" to BitmapJpeg with ordinal equality gets false. With the new code, IsImage(".JPEG") returns true, and FromFileExtension(".JPEG") returns "image/jpeg". For "docx" without a dot, the current constants match nothing. NormalizeExtension turns it into ".docx", and FromFileExtension gives the long wordprocessingml DOCX string. IsVideo(".mp3") is false while IsAudio(".mp3") is true. IsImage(null) and IsImage("  ") are both false, not exceptions.

None of the existing constants change value, and no existing member is renamed or removed. NFFilename, including RepositorySqLiteDbFile which the data access layer combines into its SQLite connection string, stays exactly as it is. The only new imports are System, for StringComparer and StringComparison, and System.Collections.Generic, for HashSet and Dictionary. Both go above the namespace declaration, where the file currently has no using directives at all. I also extend the NFMimeType summary to say it offers the extension lookup, so the doc comment keeps describing what the type does.

One subtlety is type initialisation order. The NFMimeType dictionary initializer reads const fields from NFFileExtension. Constants are compiled in as literals and need no static constructor, so there is no cross-type ordering hazard. Likewise the HashSet initializers in NFFileExtension read only its own constants.

Tests should pin down several things. First, every bitmap, audio, video and mail constant is recognised by exactly the matching Is method. Second, each check is insensitive to case and to a missing leading dot. Third, null, empty and whitespace input give false or null. Fourth, touching NFMimeType does not throw, which would catch any future duplicate key in the dictionary. Finally, each mapped extension yields the expected existing constant, including both spellings of JPEG and TIFF. A test should also confirm that ".pdf" yields PDF rather than PDFA, and that ".msg" yields null, since those are the deliberate choices that a later change might silently undo.

Callers that already hardcode their own lists keep working unchanged. They can move over to the central helpers one at a time. New file types only need to be added in this one place to become known everywhere.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Elvobex.Common
 {
     #region Constants
@@ -265,6 +268,26 @@
         public const string RichTextFormat = ".rtf";
 
         /// <summary>
+        /// Extension for an MS PowerPoint 97-2003 presentation.
+        /// </summary>
+        public const string MsPowerPoint = ".ppt";
+
+        /// <summary>
+        /// Extension for an MS PowerPoint 2007+ presentation.
+        /// </summary>
+        public const string MsPowerPointOpenXml = ".pptx";
+
+        /// <summary>
+        /// Extension for an MS Excel 97-2003 workbook.
+        /// </summary>
+        public const string MsExcel = ".xls";
+
+        /// <summary>
+        /// Extension for an MS Excel 2007+ workbook.
+        /// </summary>
+        public const string MsExcelOpenXml = ".xlsx";
+
+        /// <summary>
         /// Extension for an MS Outlook message.
         /// </summary>
         public const string MailMessage = ".msg";
@@ -403,10 +426,105 @@
         /// Extension for a video MP4 file.
         /// </summary>
         public const string VideoMp4 = ".mp4";
+
+        /// <summary>
+        /// Bitmap image file extensions (case-insensitive).
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            BitmapJpg, BitmapJpeg, BitmapTif, BitmapTiff, BitmapPng, BitmapBmp
+        };
+
+        /// <summary>
+        /// Audio file extensions (case-insensitive).
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AudioMp3, AudioWav, AudioM4A
+        };
+
+        /// <summary>
+        /// Video file extensions (case-insensitive).
+        /// </summary>
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            VideoAvi, VideoWmv, VideoMpg, VideoMpeg, VideoMp4
+        };
+
+        /// <summary>
+        /// Mail message file extensions (case-insensitive).
+        /// </summary>
+        private static readonly HashSet<string> MailExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            MailMsg, MailEml, MailEmlx
+        };
+
+        /// <summary>
+        /// Determines whether the extension denotes a bitmap image file.
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot.</param>
+        /// <returns>True if the extension is a known image extension.</returns>
+        public static bool IsImage(string extension)
+        {
+            return Contains(ImageExtensions, extension);
+        }
+
+        /// <summary>
+        /// Determines whether the extension denotes an audio file.
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot.</param>
+        /// <returns>True if the extension is a known audio extension.</returns>
+        public static bool IsAudio(string extension)
+        {
+            return Contains(AudioExtensions, extension);
+        }
+
+        /// <summary>
+        /// Determines whether the extension denotes a video file.
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot.</param>
+        /// <returns>True if the extension is a known video extension.</returns>
+        public static bool IsVideo(string extension)
+        {
+            return Contains(VideoExtensions, extension);
+        }
+
+        /// <summary>
+        /// Determines whether the extension denotes a mail message file.
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot.</param>
+        /// <returns>True if the extension is a known mail extension.</returns>
+        public static bool IsMail(string extension)
+        {
+            return Contains(MailExtensions, extension);
+        }
+
+        /// <summary>
+        /// Normalizes an extension to a trimmed value with leading dot.
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot.</param>
+        /// <returns>Normalized extension or null if the extension is empty.</returns>
+        internal static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
+
+        private static bool Contains(HashSet<string> extensions, string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            return normalized != null && extensions.Contains(normalized);
+        }
     }
 
     /// <summary>
-    /// Defines the string values for MIME types (used in blob database fields).
+    /// Defines the string values for MIME types (used in blob database fields) and the lookup
+    /// of a MIME type by file extension.
     /// </summary>
     /// <remarks>
     /// Also used in the elvobex Migration class for data serialization (as the elvobex MIME types are not global MIME types).
@@ -429,6 +547,11 @@
         public const string HTML = "text/html";
 
         /// <summary>
+        /// Mime type for a JSON file.
+        /// </summary>
+        public const string JSON = "application/json";
+
+        /// <summary>
         /// Mime type for a XAML file.
         /// </summary>
         public const string XAML = "application/xaml+xml";
@@ -507,6 +630,47 @@
         /// Mime type for a XML embedded XAML file.
         /// </summary>
         public const string NFXAML = "application/nfxaml";
+
+        /// <summary>
+        /// Maps file extensions (case-insensitive) to MIME types.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { NFFileExtension.PlainText, TXT },
+            { NFFileExtension.Xml, XML },
+            { NFFileExtension.Html, HTML },
+            { NFFileExtension.Json, JSON },
+            { NFFileExtension.RichTextFormat, RTF },
+            { NFFileExtension.MsWord, DOC },
+            { NFFileExtension.MsWordOpenXml, DOCX },
+            { NFFileExtension.MsPowerPoint, PPT },
+            { NFFileExtension.MsPowerPointOpenXml, PPTX },
+            { NFFileExtension.MsExcel, XLS },
+            { NFFileExtension.MsExcelOpenXml, XLSX },
+            { NFFileExtension.AdobeAcrobat, PDF },
+            { NFFileExtension.BitmapJpg, JPG },
+            { NFFileExtension.BitmapJpeg, JPG },
+            { NFFileExtension.BitmapTif, TIF },
+            { NFFileExtension.BitmapTiff, TIF },
+            { NFFileExtension.BitmapPng, PNG },
+            { NFFileExtension.BitmapBmp, BMP },
+        };
+
+        /// <summary>
+        /// Gets the MIME type for a file extension.
+        /// </summary>
+        /// <param name="extension">Extension with or without leading dot.</param>
+        /// <returns>The MIME type or null if the extension is unknown.</returns>
+        public static string FromFileExtension(string extension)
+        {
+            string normalized = NFFileExtension.NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            return ExtensionMimeTypes.TryGetValue(normalized, out string mimeType) ? mimeType : null;
+        }
     }
 
     /// <summary>
